A download reference path may be saved with a path but no label. Whoever shows it then gets an empty text, although the path nearly always ends in a usable file name. I'd like each entry to offer a text fit for display: the label when it has real content, otherwise a readable name taken from the end of the path. This should work for file paths with either slash and for full web addresses, without query strings or percent escapes leaking into the name. Label and Path must keep returning exactly what is stored, and nothing derived may be saved.

The entry is a thin wrapper over its property collection. Label() returns whatever sits under Names.Label, Path() returns whatever sits under Names.Path, and the two setters store their argument and return the entry. Nothing connects the two values. If an author fills in only the path, anything that shows the entry gets no text from Label() and has to invent its own fallback. The path is the only other thing the entry knows, so the fallback belongs here, where both values are at hand.

The tempting shortcut is to have Label() itself return the derived name. I reject that because Label() carries Bindable and is the reading half of a stored property. An editing screen probably reads it, shows it and writes it back, which would turn a derived name into a saved label that no longer follows the path. Filling the label inside the Path setter has the same fault, and would also make the result depend on the order of the calls. A separate reading method, DisplayLabel(), leaves both stored values alone and costs existing callers nothing. I leave Bindable off it, since there is nothing to set.

The first decision is what counts as a missing label. I can't be sure from here whether Properties.String gives null or an empty string for a key that was never set, so the check accepts both. A label made only of spaces is just as useless on screen, so it counts as missing too. A label with any visible character is returned exactly as stored, with its surrounding spaces, because tidying what an author typed is not the purpose here.

The second decision is how to find the end of the path. System.IO.Path.GetFileName looks like the ready answer, but it returns an empty string when the path ends in a separator, it recognises the backslash only on some platforms, and it knows nothing of query strings. Splitting on both separators myself is short and behaves the same everywhere. Trailing separators go first, so a path to a folder yields the folder's name. If nothing is left, as with a path that is a single slash, the trimmed path itself is returned rather than nothing.

Web addresses need two more steps, and these must not touch ordinary files. A question mark or a hash starts a suffix in an address, and that suffix can contain slashes, so it has to be cut before the last separator is sought. Percent escapes should be decoded with Uri.UnescapeDataString once the name is isolated; decoding earlier could turn an escaped slash into a separator. In a file name, however, a hash or a percent sign is an ordinary character. I therefore apply both steps only when the text contains "://" after its first character. A site-relative address with a query string is treated as a plain path and keeps its suffix. That is a limit I accept, because such a text can't be told reliably from a file path.

Take an entry with no label and the path docs\setup guide.pdf. Today Label() gives no text, and the only other thing on offer is the whole path. With the new method the last separator is the backslash after docs, so DisplayLabel() gives "setup guide.pdf", while Label() still gives no text. If the author later stores "Installation", DisplayLabel() gives "Installation" and the path no longer matters.

For the second case, take a full web address that ends in /docs/user%20guide.pdf?version=3, again without a label. The present members can only hand back that raw address. Under the new lines the part from the question mark on is dropped, the last segment is user%20guide.pdf, and decoding gives "user guide.pdf". By contrast a plain path docs\plan#2.pdf has no "://" in it, so the result is "plan#2.pdf" with the hash intact.

As for the rest of the program, FileDownloadInclude exposes these entries through ReferencePaths() as an ordered list and builds the collection from stored properties. None of that is affected: no signature changes, no property key is added, and reading the display text writes nothing. Whatever renders the entries still has to call the new method to benefit, which is a separate step. The only new import is System, for StringComparison and Uri.

Tests should pin a real label winning over the path, and null, empty and blank labels all falling back. They should cover both separators, a trailing separator, a lone slash, and an entry with neither value, which gives an empty string. The web cases need a suffix containing a slash and an escaped space, next to a file name with a hash or percent sign that stays whole. One more should read DisplayLabel() and then confirm that Label() and Path() return what they did before, since that is the promise most easily broken later.

@@ -1,9 +1,11 @@
 /*
  * Defines a labelled path entry and the collection type that holds a list of them. Each entry
- * stores Label and Path in its own property collection. The collection hands a factory to
+ * stores Label and Path in its own property collection, and can work out a text to display from
+ * the path when no label is stored. The collection hands a factory to
  * PropertiedCollection, so nested entries it reads are wrapped as FileDownloadReferencePath
  * objects.
  */
+using System;
 using System.ComponentModel;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -26,6 +28,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Text to show for this entry: the stored label when it has visible text, otherwise the
+        /// last part of the path. Nothing is written back, so Label still returns only what is stored.
+        /// </summary>
+        public string DisplayLabel()
+        {
+            string label = Label();
+            return hasText(label) ? label : lastPathPart(Path());
+        }
+
         [Bindable(true)]
         [PathEditor]
         public string Path()
@@ -39,12 +51,52 @@
             return this;
         }
 
+        /// <summary>
+        /// Last part of a file path or web address. Only a web address loses its query string or
+        /// fragment and has its escapes decoded; in a file name those characters are ordinary.
+        /// </summary>
+        private static string lastPathPart(string path)
+        {
+            if (!hasText(path))
+            {
+                return string.Empty;
+            }
+
+            string location = path.Trim();
+            bool isWebAddress = location.IndexOf(WebAddressMarker, StringComparison.Ordinal) > 0;
+            if (isWebAddress)
+            {
+                int suffix = location.IndexOfAny(WebAddressSuffixes);
+                if (suffix > 0)
+                {
+                    location = location.Substring(0, suffix);
+                }
+            }
+
+            string trimmed = location.TrimEnd(PathSeparators);
+            string name = trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+            if (name.Length == 0)
+            {
+                return location;
+            }
+            return isWebAddress ? Uri.UnescapeDataString(name) : name;
+        }
+
+        private static bool hasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         private static class Names
         {
             public const string ReferencePath = "ReferencePath";
             public const string Label = "Label";
             public const string Path = "Path";
         }
+
+        private const string WebAddressMarker = "://";
+        private static readonly char[] WebAddressSuffixes = new char[] { '?', '#' };
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
         public FileDownloadReferencePath() : base("ReferencePath")
         {
